On the recipes tab, the category strip arrows and the "CARGAR MÁS" button dim to 0.3 opacity when they have nothing to do, but they still react to taps. Tapping a dimmed arrow still runs the arrow command. Tapping the dimmed load-more button after the last page has loaded still sends the load-more command. The controls look inactive but behave as active, which is confusing and can trigger pointless scrolls or requests. While they are dimmed, these controls should also ignore taps. They should become tappable again as soon as the bound condition clears.

Three controls on this page show a "disabled" state with a DataTrigger that changes only one property. The left arrow has a trigger on LeftArrowEnabled equal to "False", and the right arrow has the same on RightArrowEnabled. The load-more button has a trigger on RemainingItemsThreshold equal to "-1". Each trigger has a single Setter that puts VisualElement.OpacityProperty to 0.3. Nothing else changes. The arrows keep their TapGestureRecognizer bound to OnTapArrowCommand with "left" or "right", and the button keeps its Command bound to LoadMoreCommand. So the controls only look disabled.

The string values are not the problem. A DataTrigger converts "False" or "-1" to the type of the bound value before it compares, so the dimming works. What is missing is a second effect that goes with the dimming. A user who taps a greyed-out arrow at the start of the strip still sends "left" to the view model. The view model probably passes some index on to the TapArrow delegate. TapArrow calls cats.ScrollTo with that index and has no try/catch, unlike ScrollToCategory. On the load-more button, a tap after the list is exhausted still runs LoadMoreCommand. Whether the view model ignores these calls is something I would still have to check. Either way, the view should not deliver them while it shows the control as inactive.

My fix is to give each of these triggers a second Setter that sets VisualElement.InputTransparentProperty to true. An input-transparent element does not receive touches, so the tap gesture on the SVG arrows does not fire, and the Button does not raise its Command. When the trigger's condition stops matching, Xamarin.Forms restores both properties to their earlier values: opacity back to 1 and InputTransparent back to false. No extra bookkeeping is needed to re-enable the control.

I considered a setter on IsEnabled instead. For the Button this would conflict with the Command binding: Button drives its own enabled state from the command's CanExecute, and a trigger fighting that is fragile. For the images, IsEnabled does not reliably stop gesture recognizers on every platform. InputTransparent means the same thing on both control types and does not touch the command plumbing. I also considered putting the check into the view model's CanExecute. That would leave the page's visual state and its tap behaviour defined in two places. The dimming lives in this file, so the matching tap blocking belongs next to it.

Three triggers now need the same pair of setters. Writing the pair out three times would repeat the existing six-line trigger block with one more line each time. Instead I am adding a small static method on the page. It takes the trigger's target type, the binding path and the value to compare against. It returns a DataTrigger that sets opacity to 0.3 and InputTransparent to true. The target types stay as they are: typeof(CachedImage) for the arrows, which is valid because SvgCachedImage derives from CachedImage, and typeof(Button) for the load-more button. The compared values also stay as the strings "False" and "-1", so matching behaves exactly as it does now.

The method follows the brace style of the other hand-written members here, TapArrow and ScrollToCategory, with the opening brace on its own line. It needs only Type, from System, which is already imported, and DataTrigger, Setter and Binding, which the file already uses.

The InitializeComponent summary currently says the load-more button dims to 0.3 opacity when RemainingItemsThreshold is -1. That stays true but is now incomplete. I am updating it to say that the button also ignores taps then, and that the strip arrows do the same while LeftArrowEnabled or RightArrowEnabled is false. Each call site also gets a short comment saying why the dimmed control lets taps pass through.

Here is an example. Say LeftArrowEnabled is false and RightArrowEnabled is true at the start of the strip. Today the left arrow shows at 0.3 opacity and a tap on it executes OnTapArrowCommand with "left". With the change, the left arrow still shows at 0.3 opacity, but its InputTransparent is true, so the tap never reaches the gesture recognizer. The right arrow stays at full opacity and responds as before. Once the user scrolls and LeftArrowEnabled becomes true, the trigger deactivates, and the left arrow returns to opacity 1 and accepts taps again.

A second example is the load-more button. With RemainingItemsThreshold at 4 the trigger does not match, so nothing changes: opacity 1, taps send LoadMoreCommand. When the view model sets RemainingItemsThreshold to -1, the button dims to 0.3 as today, and taps no longer send LoadMoreCommand. The other trigger on this button, which shows it when RecipesLisStatus is "HasItems", controls IsVisible. That is a separate property, so the two triggers do not interfere.

Taps on a transparent arrow fall through to whatever lies beneath it in categoriesGrid, and nothing there handles taps. A tap on the transparent button falls to the footer grid, which also has no tap handling. So there are no accidental taps underneath. The chip template, the clear-filter button and the status triggers are not touched. None of them uses a dim-only trigger.

No caller needs to change. The page's public surface stays the same, and code that waits for the page to be current and reads its RecipesViewModel keeps working. Names registered in the name scope are unchanged.

A UI test should pin down a few things. With LeftArrowEnabled false, the left arrow has Opacity 0.3 and InputTransparent true, and a simulated tap does not execute OnTapArrowCommand. Flipping the value to true restores Opacity 1 and InputTransparent false. With RemainingItemsThreshold -1, tapping the load-more button does not execute LoadMoreCommand. Any other threshold value keeps the button fully opaque and working.

@@ -94,11 +94,29 @@
 		}
 
 		/// <summary>
+		/// Builds a trigger that makes a control look and act disabled while the bound value equals
+		/// the given one: the control dims to 0.3 opacity and becomes input transparent, so its
+		/// tap gesture or command does not fire while it looks inactive. Both values are restored
+		/// when the condition stops matching.
+		/// </summary>
+		static DataTrigger CreateDisabledTrigger(Type targetType, string path, object value)
+		{
+			var trigger = new DataTrigger(targetType) {
+				Binding = new Binding(path),
+				Value = value
+			};
+			trigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.3 });
+			trigger.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
+			return trigger;
+		}
+
+		/// <summary>
 		/// Status triggers compare bound values as strings. For example, RecipesLisStatus "Loading"
 		/// shows the spinner, and "HasItems" hides the status stack and shows the load-more button.
-		/// That button dims to 0.3 opacity when RemainingItemsThreshold is -1. The clear-filter
-		/// button hides when SelectedCatText is null or whitespace. The page, banner and strip are
-		/// registered by name at the end.
+		/// That button dims to 0.3 opacity and ignores taps when RemainingItemsThreshold is -1, and
+		/// the strip arrows do the same while LeftArrowEnabled or RightArrowEnabled is false. The
+		/// clear-filter button hides when SelectedCatText is null or whitespace. The page, banner
+		/// and strip are registered by name at the end.
 		/// </summary>
 		private void InitializeComponent() {
 			recipesPage = this;
@@ -250,12 +268,9 @@
 				VerticalOptions = LayoutOptions.Fill
 			};
 			Grid.SetColumn(leftArrow, 0);
-			var leftArrowTrigger = new DataTrigger(typeof(CachedImage)) {
-				Binding = new Binding("LeftArrowEnabled"),
-				Value = "False"
-			};
-			leftArrowTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.3 });
-			leftArrow.Triggers.Add(leftArrowTrigger);
+			// A dimmed arrow also lets taps pass through, so OnTapArrowCommand is not sent while
+			// the strip cannot scroll further left.
+			leftArrow.Triggers.Add(CreateDisabledTrigger(typeof(CachedImage), "LeftArrowEnabled", "False"));
 			var leftArrowTap = new TapGestureRecognizer { CommandParameter = "left" };
 			leftArrowTap.SetBinding(TapGestureRecognizer.CommandProperty, "OnTapArrowCommand");
 			leftArrow.GestureRecognizers.Add(leftArrowTap);
@@ -270,12 +285,9 @@
 				VerticalOptions = LayoutOptions.Fill
 			};
 			Grid.SetColumn(rightArrow, 2);
-			var rightArrowTrigger = new DataTrigger(typeof(CachedImage)) {
-				Binding = new Binding("RightArrowEnabled"),
-				Value = "False"
-			};
-			rightArrowTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.3 });
-			rightArrow.Triggers.Add(rightArrowTrigger);
+			// Same as the left arrow: dimmed means no taps while the strip cannot scroll further
+			// right.
+			rightArrow.Triggers.Add(CreateDisabledTrigger(typeof(CachedImage), "RightArrowEnabled", "False"));
 			var rightArrowTap = new TapGestureRecognizer { CommandParameter = "right" };
 			rightArrowTap.SetBinding(TapGestureRecognizer.CommandProperty, "OnTapArrowCommand");
 			rightArrow.GestureRecognizers.Add(rightArrowTap);
@@ -519,12 +531,9 @@
 			};
 			loadMoreVisibleTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
 			loadMoreButton.Triggers.Add(loadMoreVisibleTrigger);
-			var loadMoreDisabledTrigger = new DataTrigger(typeof(Button)) {
-				Binding = new Binding("RemainingItemsThreshold"),
-				Value = "-1"
-			};
-			loadMoreDisabledTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.3 });
-			loadMoreButton.Triggers.Add(loadMoreDisabledTrigger);
+			// Once RemainingItemsThreshold is -1 there is nothing left to load, so the dimmed
+			// button also stops sending LoadMoreCommand.
+			loadMoreButton.Triggers.Add(CreateDisabledTrigger(typeof(Button), "RemainingItemsThreshold", "-1"));
 			footerGrid.Children.Add(loadMoreButton);
 
 			var separator = new BoxView {
